ScalePanel can only scale its content by the screen-wide UI scale, so a single panel cannot be shown larger or smaller than the rest of the interface without changing that scale for everything. Let each panel take its own ContentScale on top of the UI scale, covering children and padding alike. Reject values that are not positive and finite. Panels that never set it must lay out exactly as today.

Both halves of the layout read the scale straight from the screen. OnArrange computes its padding as Padding * Screen.UIScale, and OnMeasure stores Screen.UIScale in a local and also divides availableSize by Screen.UIScale before measuring the children. Nothing in either place belongs to the panel itself, so every ScalePanel on a screen is tied to one number. Enlarging one group of controls means raising the UI scale and enlarging everything else with it.

I want one extra factor per panel, multiplied into the UI scale. A factor suits this better than an absolute override, because an override would stop following the screen when the UI scale changes. I also prefer not to have callers set RenderScale on the children: OnArrange divides the panel's size by that value, and it is probably this panel that assigns it during measuring, so a caller's value would be overwritten. The product goes into one private property, EffectiveScale, which both methods read. If only the measuring side knew about the factor, the space reserved for padding could differ from the padding that is actually applied.

Take a UI scale of 2 and an available size of 1200 by 600. At present the children are measured against 600 by 300, and a left padding of 10 moves them by 20. With ContentScale at 1.5 the effective scale is 3, so the children are measured against 400 by 200 and the same padding moves them by 30. With the default of 1 the product is the UI scale itself, and the results are again 600 by 300 and 20. That matters because the main menu's VirtualScreen derives from this class and GameplayScreen creates a plain ScalePanel as its control container. Neither has to set anything.

The factor ends up as a divisor, so zero would turn the available size infinite and a negative value would turn it negative. The setter therefore throws ArgumentOutOfRangeException for anything that is not above zero. Writing the test as a negated greater-than also catches NaN, and positive infinity gets its own check. Children stretched along an axis fill the panel there instead of being render-scaled, which a caller could find surprising, so the property's documentation says so. The comment in OnArrange that credits the padding to the UI scale alone has to change too.

The setter only stores the value, and the new factor shows up when the panel is next measured and arranged. Whether layout runs often enough for a live change to appear at once still has to be checked in the control base class; setting it when the panel is built should be safe. A test should pin down that the default gives the same child measure size and padding offset as the bare UI scale, that 1.5 gives the figures above, and that zero, negative, NaN and infinite values are refused while the previous factor stays in force.

@@ -26,16 +26,44 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the scale of this panel's content relative to the UI scale. The default
+		/// of 1 follows the UI scale alone. A new value is applied by the next layout pass.
+		/// Children that stretch along an axis fill the panel there and are not render-scaled.
+		/// </summary>
+		public float ContentScale
+		{
+			get { return contentScale; }
+			set
+			{
+				// The scale is used as a divisor; the negated test also rejects NaN.
+				if (!(value > 0f) || float.IsPositiveInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "ContentScale must be positive and finite.");
+				}
+				contentScale = value;
+			}
+		}
+		float contentScale = 1f;
+
+		/// <summary>
+		/// Gets the UI scale combined with the content scale of this panel.
+		/// </summary>
+		private float EffectiveScale
+		{
+			get { return Screen.UIScale * contentScale; }
+		}
+
+		/// <summary>
 		/// Arranges the children.
 		/// </summary>
 		protected override void OnArrange(Vector2 position, Vector2 size)
 		{
 			// determine padding
-			var padding = Padding * Screen.UIScale;
+			var padding = Padding * EffectiveScale;
 
 			// adjust available size by padding
 			position += new Vector2(padding.X, padding.Y);
-			// Padding is scaled by the UI scale; Z and W are the right and bottom sides.
+			// Padding is scaled like the content; Z and W are the right and bottom sides.
 			size -= new Vector2(padding.X + padding.Z, padding.Y + padding.W);
 
 			// arrange children
@@ -54,10 +82,10 @@
 		protected override Vector2 OnMeasure(Vector2 availableSize)
 		{
 			// get real scale
-			var scale = Screen.UIScale;
+			var scale = EffectiveScale;
 
 			// convert availabe size
-			var desiredSize = (availableSize / Screen.UIScale);
+			var desiredSize = (availableSize / scale);
 		
 
 			// measure children
